While a merge is unresolved, the list of tracked files in the working directory names each conflicted file several times, because Git reports it once per index stage. Every tracked file should appear exactly once, so that anything counting or walking the list is right mid-merge too.

`Parse` turns every non-empty NUL-terminated entry into a list element, and its only test is `!path.IsEmpty`. That is right as long as Git names each file once. During an unresolved merge it does not: the index keeps up to three stages of a conflicted path (base, ours, theirs), and plain `git ls-files` prints the name for each of them. `ListAsync` promises the tracked files, so a caller gets a repeated path at exactly the moment when the state of the working directory matters most.

Take the output `a.txt\0b.txt\0b.txt\0b.txt\0c.txt\0`, where `b.txt` conflicts with all three stages present. The present lines return five elements, with `b.txt` in three of them. With the new condition the second and third `b.txt` equal the entry taken just before, so the result is `a.txt`, `b.txt`, `c.txt`. A conflict where one side deletes the file leaves two stages, and it collapses in the same way. For `a\0b` nothing changes: both entries differ and both are kept, including the last one without its NUL.

Git has a `--deduplicate` option for `ls-files`, but it only arrived in Git 2.31, and an older installation would reject the whole command. A hash set would also work, yet it is more than the data needs: the index is sorted by name and then by stage, so the stages of one path always sit next to each other. Remembering the previous span is enough, keeps the order and avoids decoding a repeated name. I compare the raw bytes rather than the decoded strings, because two different names that are not valid UTF-8 could decode to the same text, and those are still two files.

The application also lists files at a revision through `ListAtAsync`, which probably goes through the same parser. A tree holds each name once, so that result should not change. The emptiness check stays, since an empty entry must still never become a path. Tests should pin down a path repeated three times between two others, a path repeated twice at the end without a final NUL, and neighbours such as `a` and `a.txt`, where one name is a prefix of the other and both must survive.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Lists the tracked files, relative to the working directory, in the
-    /// exact spelling Git tracks them under.
+    /// exact spelling Git tracks them under. Each file is listed once, even while an
+    /// unresolved merge keeps several stages of it in the index.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListAsync(string workingDirectory, CancellationToken cancellationToken)
     {
@@ -103,11 +104,15 @@
 
     /// <summary>
     /// Parses the NUL-separated paths - a path can contain anything but NUL, and the
-    /// newline is not an exotic character in a file name.
+    /// newline is not an exotic character in a file name. A path that directly repeats
+    /// the one before it is taken once.
     /// </summary>
     internal static List<string> Parse(ReadOnlySpan<byte> output)
     {
         var paths = new List<string>();
+        // The last path taken, as raw bytes: two names that are not valid UTF-8 could decode
+        // to the same text and still be different files.
+        ReadOnlySpan<byte> previous = [];
         // A trailing NUL leaves an empty span, which ends the loop; output without a final NUL
         // still yields its last path.
         while (!output.IsEmpty)
@@ -117,10 +122,13 @@
             // NUL and takes all of "b".
             ReadOnlySpan<byte> path = nul < 0 ? output : output[..nul];
             // Empty entries from adjacent NULs are skipped, so they never yield an empty path.
-            if (!path.IsEmpty)
+            // `git ls-files` names a conflicted file once per index stage. The index is sorted by
+            // name and then by stage, so the repeats are always adjacent.
+            if (!path.IsEmpty && !path.SequenceEqual(previous))
             {
                 // Git writes the path bytes as stored; reading them as UTF-8 assumes UTF-8 names.
                 paths.Add(System.Text.Encoding.UTF8.GetString(path));
+                previous = path;
             }
 
             output = nul < 0 ? [] : output[(nul + 1)..];
